Reading the header table in MailHeaderRegistry takes more effort than it should. Each table entry wraps two values in get/set method pairs. Its raw format bits have to be masked by whoever reads them. IsStructured gets its answer only by passing its out arguments in swapped order, so it returns a local called formatted. Please make entries read like ordinary C# objects that are plainly fixed once built and that say themselves whether they are formatted or structured. IsStructured should return what its name says. No lookup may change its result, and every existing member must stay callable as it is today.

I start with what an entry in the table is today. HeaderInfo holds a name and a format, and it wraps each in a public get method and a private set method, with the constructor going through the setters. That makes four methods for two values that never change after construction. The summary on the class has to explain in words that only the constructor calls the setters, because nothing in the type enforces it.

The cost shows up wherever the table is read. Every one of the per-field text getters ends in GetName() on a dictionary element, and so do GetHeaderName and FindHeaderByName. None of these calls does any work; each returns a stored string. In C#, a parameterless method that only hands back a field is normally a property, and the method form makes a reader wonder for a moment whether something is computed.

The format side is more awkward. GetFormat() returns a HeaderFormat whose values act as bits, so the raw value is no use until someone masks it. ReadFlags does that masking and carries several lines of comment to explain why one test compares against zero and the other compares against the whole mask. That rule belongs to the entry's own data, yet it sits in the code that reads the entry.

IsStructured is the worst spot to read. It declares formatted and structured, passes them to ReadFlags in the opposite order, and returns formatted. The result is right, because the local called formatted receives the structured flag, but it takes a two-line comment to convince anyone of that. Someone tidying up could easily straighten the argument order without touching the return, and the method would then quietly answer a different question.

So I want HeaderInfo to offer three read-only properties: Name, IsFormatted and IsStructured. The two stored fields become readonly and the constructor assigns them directly. The class summary then no longer has to promise that the values are fixed, since the compiler refuses any later assignment. The raw format stays private to the entry, so the masking lives in exactly one class.

The two format tests must move without being simplified. IsFormatted keeps the comparison of the low bit against zero, and IsStructured keeps the equality against HeaderFormat.Structured. Writing both as a comparison with zero would look tidier and would be wrong, because Formatted shares a bit with Structured and would then count as structured. I keep the explanation of that next to the two properties, where the tests now are.

Date works as a first example. It carries Formatted, which is 1. Today ReadFlags computes 1 & 1, which is not 0, so formatted is true; it then computes 1 & 3, which is 1 and not 3, so structured is false. With the properties, the same expressions run inside the entry and ReadFlags assigns the same true and false. IsStructured on Date returns false today through the local named formatted, and returns false afterwards through the local named structured.

ContentType is the other useful case. It carries Structured, which is 3. The low-bit test gives 1, so formatted is true, and 3 & 3 equals 3, so structured is true as well. Subject has no bits set and gives false for both. All three answers match before and after, so I keep a short comment in ReadFlags naming these fields, since they cover every kind of entry the table has.

I considered automatic properties with private setters. They would be shorter, but they keep the weakness that any code inside HeaderInfo could still assign them later. Getter-only automatic properties would solve that, but they need a newer language version, and I would rather not make a readability change depend on which one the project builds with. Readonly fields behind plain getters work everywhere and say what is meant.

I also considered exposing the format as a property and leaving the masking in ReadFlags. That would drop the method pairs but keep the split between the data and the rule for reading it. Once the entry answers the two questions itself, ReadFlags becomes a lookup followed by two assignments, and no other code needs the raw value.

The outward surface has to stay put. AddressHeader calls ReadFlags with two out arguments and also uses GetHeaderName and FindHeaderByName, and HeaderCodec calls FindHeaderByName too. I therefore leave every signature alone, including the order of the out parameters. The per-field text getters stay methods for the same reason: turning them into properties would match the new style, but it would probably break callers elsewhere, and their awkwardness lies in what they call, not in their own form.

HeaderInfo is a private nested class, so its accessors can be replaced outright without forwarding methods. Its new IsFormatted and IsStructured share their names with static methods on the registry. That is legal, because the members belong to different types, and at each use the receiver makes clear which one is meant: ReadFlags reads definition.IsFormatted, never the bare name.

The matching in FindHeaderByName is unaffected. It still calls Equals on the stored string with StringComparison.OrdinalIgnoreCase and still returns pair.Key at the first match, so a known name in different casing resolves to the same field. A few comments do need attention: the overview at the top says ReadFlags and its wrappers turn the format value into booleans, and the HeaderFormat summary says ReadFlags tests the bits. Both should describe the new arrangement.

For tests, I would pin ReadFlags, IsFormatted and IsStructured for ContentType, Date and Subject, expecting true and true, true and false, and false and false. Date matters most, because it is the only one of the three where the two flags differ, so it catches both a swapped pair and a loosened mask. A round trip from GetHeaderName through FindHeaderByName for the same fields, once with the casing altered, would cover the name side.

@@ -1,8 +1,8 @@
 /*
  * Maps each known mail header field to its header name text and a format class, and answers
  * lookups in both directions. The static names table is the one shared source. The per-field
- * getters and GetHeaderName read names from it, ReadFlags and its two wrappers turn its format
- * value into two booleans, and FindHeaderByName scans it to map text back to a field, falling back
+ * getters and GetHeaderName read names from it, ReadFlags and its two wrappers report whether an
+ * entry is formatted or structured, and FindHeaderByName scans it to map text back to a field, falling back
  * to Extension or Custom. CreateHeaderValue picks a parsed value type for a few fields, and the
  * two range checks test raw enum numbers.
  */
@@ -53,88 +53,88 @@
     };
 
     /// <summary>For internal use only.</summary>
-    public static string GetVersionText() { return names[MailHeaderField.Version].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetDateText() { return names[MailHeaderField.Date].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetFromText() { return names[MailHeaderField.From].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetSenderText() { return names[MailHeaderField.Sender].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetToText() { return names[MailHeaderField.To].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetCcText() { return names[MailHeaderField.Cc].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetBccText() { return names[MailHeaderField.Bcc].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetMessageIdText() { return names[MailHeaderField.MessageId].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetResentDateText() { return names[MailHeaderField.ResentDate].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetResentFromText() { return names[MailHeaderField.ResentFrom].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetResentSenderText() { return names[MailHeaderField.ResentSender].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetResentToText() { return names[MailHeaderField.ResentTo].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetResentCcText() { return names[MailHeaderField.ResentCc].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetResentBccText() { return names[MailHeaderField.ResentBcc].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetResentMessageIdText() { return names[MailHeaderField.ResentMessageId].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetReplyToText() { return names[MailHeaderField.ReplyTo].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetInReplyToText() { return names[MailHeaderField.InReplyTo].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetReferencesText() { return names[MailHeaderField.References].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetSubjectText() { return names[MailHeaderField.Subject].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetCommentsText() { return names[MailHeaderField.Comments].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetKeywordsText() { return names[MailHeaderField.Keywords].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetReturnPathText() { return names[MailHeaderField.ReturnPath].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetReceivedText() { return names[MailHeaderField.Received].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetContentIdText() { return names[MailHeaderField.ContentId].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetContentTypeText() { return names[MailHeaderField.ContentType].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetContentDispositionText() { return names[MailHeaderField.ContentDisposition].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetContentDescriptionText() { return names[MailHeaderField.ContentDescription].GetName(); }
-
-    /// <summary>For internal use only.</summary>
-    public static string GetContentTransferEncodingText() { return names[MailHeaderField.ContentTransferEncoding].GetName(); }
+    public static string GetVersionText() { return names[MailHeaderField.Version].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetDateText() { return names[MailHeaderField.Date].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetFromText() { return names[MailHeaderField.From].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetSenderText() { return names[MailHeaderField.Sender].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetToText() { return names[MailHeaderField.To].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetCcText() { return names[MailHeaderField.Cc].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetBccText() { return names[MailHeaderField.Bcc].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetMessageIdText() { return names[MailHeaderField.MessageId].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetResentDateText() { return names[MailHeaderField.ResentDate].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetResentFromText() { return names[MailHeaderField.ResentFrom].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetResentSenderText() { return names[MailHeaderField.ResentSender].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetResentToText() { return names[MailHeaderField.ResentTo].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetResentCcText() { return names[MailHeaderField.ResentCc].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetResentBccText() { return names[MailHeaderField.ResentBcc].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetResentMessageIdText() { return names[MailHeaderField.ResentMessageId].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetReplyToText() { return names[MailHeaderField.ReplyTo].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetInReplyToText() { return names[MailHeaderField.InReplyTo].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetReferencesText() { return names[MailHeaderField.References].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetSubjectText() { return names[MailHeaderField.Subject].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetCommentsText() { return names[MailHeaderField.Comments].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetKeywordsText() { return names[MailHeaderField.Keywords].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetReturnPathText() { return names[MailHeaderField.ReturnPath].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetReceivedText() { return names[MailHeaderField.Received].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetContentIdText() { return names[MailHeaderField.ContentId].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetContentTypeText() { return names[MailHeaderField.ContentType].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetContentDispositionText() { return names[MailHeaderField.ContentDisposition].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetContentDescriptionText() { return names[MailHeaderField.ContentDescription].Name; }
+
+    /// <summary>For internal use only.</summary>
+    public static string GetContentTransferEncodingText() { return names[MailHeaderField.ContentTransferEncoding].Name; }
 
     /// <summary>
     /// True for entries marked Formatted or Structured, because Structured contains the Formatted
@@ -155,11 +155,9 @@
     internal static bool IsStructured(MailHeaderField name)
     {
         bool formatted, structured;
-        // The out arguments are passed in swapped order, so the local named formatted receives
-        // ReadFlags' structured flag, and that flag is what is returned.
-        ReadFlags(name, out structured, out formatted);
-
-        return formatted;
+        ReadFlags(name, out formatted, out structured);
+
+        return structured;
     }
 
     /// <summary>
@@ -178,12 +176,10 @@
 
         HeaderInfo definition = names[name];
 
-        // Any set low bit counts as formatted, so Structured (3) also reads as formatted.
-        formatted = (definition.GetFormat() & HeaderFormat.Formatted) != 0;
-        // Both bits are required here: Formatted (1) & 3 gives 1, not 3. So ContentType yields
-        // formatted true and structured true, Date yields true and false, and Subject yields false
-        // for both.
-        structured = (definition.GetFormat() & HeaderFormat.Structured) == HeaderFormat.Structured;
+        // ContentType yields formatted true and structured true, Date yields true and false, and
+        // Subject yields false for both.
+        formatted = definition.IsFormatted;
+        structured = definition.IsStructured;
     }
 
     /// <summary>
@@ -280,7 +276,7 @@
                 throw new InvalidOperationException(ResourceStrings.GetString(-1865055915) + name.ToString() + ResourceStrings.GetString(-1865039856));
         }
 
-        return headerDefinition.GetName();
+        return headerDefinition.Name;
     }
 
     /// <summary>For internal use only.</summary>
@@ -294,7 +290,7 @@
         // of a known name map to the same field; the first match in enumeration order is returned.
         foreach (System.Collections.Generic.KeyValuePair<MailHeaderField, HeaderInfo> pair in names)
         {
-            if (pair.Value.GetName().Equals(name, StringComparison.OrdinalIgnoreCase))
+            if (pair.Value.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
                 return pair.Key;
         }
 
@@ -307,31 +303,40 @@
     }
 
     /// <summary>
-    /// Holds one entry's name and format; the setters are private and only the constructor calls
-    /// them, so values are fixed once built.
+    /// Holds one entry's name and format in readonly fields. The raw format stays private; readers
+    /// ask IsFormatted and IsStructured instead of testing its bits.
     /// </summary>
     private sealed class HeaderInfo
     {
-        private string _name;
-        private HeaderFormat _format;
+        private readonly string _name;
+        private readonly HeaderFormat _format;
 
         public HeaderInfo(string name, HeaderFormat format)
         {
-            SetName(name);
-            SetFormat(format);
-        }
-
-        public string GetName() { return _name; }
-
-        private void SetName(string value) { _name = value; }
-
-        public HeaderFormat GetFormat() { return _format; }
-
-        private void SetFormat(HeaderFormat value) { _format = value; }
-    }
-
-    /// <summary>
-    /// Values act as bits: ReadFlags tests bit 1 for formatted and both bits for structured, so
+            _name = name;
+            _format = format;
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        public bool IsFormatted
+        {
+            // Only the low bit is tested, so Structured (3) also reads as formatted.
+            get { return (_format & HeaderFormat.Formatted) != 0; }
+        }
+
+        public bool IsStructured
+        {
+            // Both bits are required here: Formatted (1) & 3 gives 1, not 3.
+            get { return (_format & HeaderFormat.Structured) == HeaderFormat.Structured; }
+        }
+    }
+
+    /// <summary>
+    /// Values act as bits: HeaderInfo tests bit 1 for formatted and both bits for structured, so
     /// None reads as neither.
     /// </summary>
     private enum HeaderFormat
